When the server and offline copies of a field differ but read the same as text, the merge form offers two identical choices, and saving takes the server value whichever is picked. Label such values with their side wherever they are shown, so the offline value can really be kept.

PrepareValue turns one side's value into text, and that text is both the entry in the row's list and what Save compares against. Save's own comment admits the consequence: it takes the server value when the selected text equals ServerValue, so if both texts are equal, either pick copies the server value. Different raw values can easily share a text, because plain ToString drops detail and because null and an empty string both become the bracketed empty text.

Take a date changed offline, with 10:15:30.200 on the server and 10:15:30.900 locally. Under a culture that prints whole seconds, both sides give the same string today, so picking the local entry still matches ServerValue and the offline edit is lost. With the new behaviour the strings end in the localized server and local labels in parentheses, so the local pick no longer matches and the offline value stays. Null against an empty string works the same way. Values such as "A" and "B" already differ and keep their exact text.

I could have Save fall back to the preselected side when the texts match, but the user would still face two indistinguishable entries, and an explicit choice of the other side would be ignored. Making the texts distinct where they are produced keeps Save's comparison as it is and gives every caller of PrepareValue the same string for the same side. The plain conversion becomes a separate helper so both sides can be compared before any label is attached.

The label depends on the raw values differing as well, so fields that truly agree stay unlabelled. Rows the user cannot change probably go through the same method, so they may show the label too, which is accurate there. The comment on Save has to change, since its equal-text case no longer holds. A test should pin down that picking local keeps the local raw value, that picking server copies the server one, and that equal raw values carry no label.

@@ -343,11 +343,25 @@
         }
 
         /// <summary>
+        /// Returns the display text, followed by the localized side in parentheses when the two
+        /// copies differ but read the same. These strings serve both as the list entries and as
+        /// what Save compares against.
+        /// </summary>
+        private string PrepareValue(string propertyName, DynamicEntity entity)
+        {
+            var value = GetDisplayText(propertyName, entity);
+            var isServer = ReferenceEquals(entity, m_srvEntity);
+            var other = isServer ? m_localEntity : m_srvEntity;
+            if (value == GetDisplayText(propertyName, other) && !object.Equals(entity.TryGetValue<object>(propertyName), other.TryGetValue<object>(propertyName)))
+                value += " (" + Localization.Get(isServer ? "Merge.Server" : "Merge.Local") + ")";
+            return value;
+        }
+
+        /// <summary>
         /// Returns the value as text, or "[" plus the localized empty text plus "]" when it is null
-        /// or empty. These strings serve both as the list entries and as what Save compares
-        /// against.
-        /// </summary>
-        private string PrepareValue(string propertyName, DynamicEntity entity)
+        /// or empty.
+        /// </summary>
+        private string GetDisplayText(string propertyName, DynamicEntity entity)
         {
             string value = null;
             entity.TryGetPropertyIndex(propertyName, out var index);
@@ -361,8 +375,8 @@
 
         /// <summary>
         /// For a shown, enabled row, the local entity takes the raw server value only when the
-        /// selected text equals ServerValue. If both texts are equal, either pick copies the server
-        /// value. Other rows copy the server value when UseServerValue is set.
+        /// selected text equals ServerValue. PrepareValue keeps the two texts apart whenever the raw
+        /// values differ. Other rows copy the server value when UseServerValue is set.
         /// </summary>
         private void Save(List<MergePropertyOptions> propertiesOptionsList)
         {
